Map objects are built in two places: the constructor builds the types that are not loaded on start, and onStart builds the rest. Each place carries its own full copy of the per-object setup. That setup covers registering the object, the spawn-point bookkeeping on both nav grids, and the list of types that start hidden. The two copies can drift apart. For example, a new obstacle type could be hidden in one phase and left visible in the other. I want one shared definition of how a single map object is built, used by both phases, with no change in what either phase produces.

Today the constructor and onStart each walk every MapObjectType. One handles the types with loadOnStart_ cleared and the other the types with it set, and both skip BASE. For each data entry, each walk runs the same sequence of steps. It constructs a MapObject on grid_ and previewGrid_ and appends it to mapObjs_. For a SPAWNING_POSITION it records the average position in spawnPoints_, creates a no-wall object on both grids, builds a preview path on previewGrid_ and stores that grid's cell for the point. For a point of interest or any of the four obstacle types it hides the object. The two copies are textually almost identical, and nothing ties them together.

That is the weakness. Several lists depend on this per-object block: navPaths_, spawnPoints_ and spawnCells_ are meant to stay index-aligned, and noWallObjs_ receives exactly two entries per spawn point. updatePaths builds one scene object per preview path and later reuses them by index. getShortestSpawnPointPreviewDistance reads every preview path. Suppose someone adds a step to the spawn-point branch in one copy only, for example another per-spawn list. Then spawn points in the other phase silently miss it, and the index alignment can break. The same goes for the hide list. It spells out five types in each copy, and adding a fifth obstacle type means touching both copies or getting objects that are visible in one phase and hidden in the other. The spawning code and the tower preview code read these lists through getSpawnPoints, getSpawnPointPreviewCells and getPreviewGridRef, so a mismatch would surface far from its cause.

The fix is to keep one definition of how a single map object is created. I will write a private instance method, createMapObject, which takes the data entry and the type. It holds everything that currently sits inside the inner j loop. Both inner loops shrink to a single call that passes infos[j] and mapObjType. The entries are strings: the BASE entry is read from the same mapObjDatas_ table into a string, so the parameter can be typed as string. The hide condition moves into a small static predicate, IsHiddenOnCreate, so the list of types that start hidden exists in exactly one place. I will put that predicate next to the other static methods, after GetLoadables. It does not touch instance state, and the other statics already live there.

I am deliberately keeping the two outer loops where they are rather than folding them into a single method that takes a loadOnStart flag. The outer loops carry the phase-specific comments: the constructor one explains that both passes together build each non-BASE type exactly once, and the onStart one explains the ordering of spawn points. The constructor also has a comment stating that the base is built there, before onStart, which is why both map-object loops skip BASE. That comment stays true only while there are still two loops that each skip BASE. Pulling the per-object body out is enough to remove the drift risk, and it keeps the phase split visible where the phases live. The outer loops are short, and what they do differently, the loadOnStart_ test, is exactly what should be visible at each call site.

Another option the code suggests is to build everything in the constructor and drop the loop from onStart. That would change behaviour. loadOnStart_ exists to delay some types until the map starts, and the spawn paths those types produce must exist before updatePaths runs in onStart. I am not touching that timing.

One detail needs care. The constructor copy passes the statMgrRef constructor parameter to MapObject, while the onStart copy passes the statMgrRef_ field. The shared method can only use the field. That is safe, because the constructor assigns statMgrRef_ = statMgrRef before the map-object loop runs, so both hold the same reference. Likewise grid_ and previewGrid_ are created before the loop, and the list fields are initialised by field initialisers, which run before the constructor body. So calling a private instance method from the constructor at that point reads fully initialised state.

The order of side effects inside the helper stays exactly as it is now. The object goes into mapObjs_ first. For a spawn point, the average position is appended to spawnPoints_, the live-grid no-wall object is created before the preview one, then the preview path, then the cell. Hiding happens after the object is added. The else-if structure is preserved, so a spawning position is never checked against the hide list. The outer loops still iterate types from 0 to MapObjectType.SIZE and entries from 0 to infos.Count. The overall creation order across mapObjs_ and the spawn lists is therefore unchanged, and spawn points created in onStart still land after the constructor's ones.

Here is a concrete case. Take map data with one SPAWNING_POSITION entry and one OBSTACLE entry in whichever phase their types belong to. Under the present lines, that phase appends two entries to mapObjs_, one to spawnPoints_, two to noWallObjs_, one to navPaths_ and one to spawnCells_, and the obstacle ends up hidden. Under the new lines the same phase calls createMapObject twice. The first call produces the same one, two, one, one entries for the spawn point. The second call appends the obstacle to mapObjs_ and, because IsHiddenOnCreate returns true for OBSTACLE, hides it. The counts and order match exactly.

A second case is a POINT_OF_INTEREST entry. Today it is hidden in whichever copy handles its type. After the change the predicate lists POINT_OF_INTEREST alongside OBSTACLE_NO_NAME, OBSTACLE, BORDER_OBSTACLE and BORDER_OBSTACLE_AREA, so it is still hidden. TriggerShowArrow, which reads point-of-interest positions through getMapObjectPositions, gets the same positions in the same order.

Some comments need adjusting so they stay accurate. The navPaths_ field comment says the paths are in the same order as spawnPoints_ and spawnCells_. I will extend it to say that all three are filled together by the shared creation method, which is now the real guarantee of that alignment. The comment at the top of onStart calls its loop a mirror of the constructor's. I will reword it to say both loops build through the shared method, keeping the note about spawn-point ordering. The per-step comments that lived only in the constructor copy move into the helper, so the explanations of the no-wall objects and the preview path survive. The comment explaining that points of interest and obstacles start hidden moves with the call to hide.

Nothing public changes. Callers construct GameMap with the same four arguments. They read getSpawnPoints, getPreviewGridRef, getMapObjectPositions and the rest exactly as before. The new members are private, so no other file can depend on them.

A test should pin down that construction followed by start produces the same list contents as before. mapObjs_.Count should equal the total of all non-BASE entries. spawnPoints_, navPaths_ and spawnCells_ should have equal lengths, with noWallObjs_ twice that length. For every index i, spawnCells_[i] should be the preview grid's cell for spawnPoints_[i]. Every object of the five hidden types should report hidden, and no spawning position should. It is also worth checking that objects whose type loads on start do not exist after construction alone and do exist after onStart, because the per-object method must not blur that phase boundary.

@@ -42,7 +42,7 @@
         private Nav.NavGrid previewGrid_;
         /// <summary>
         /// One preview path per spawning position, in the same order as spawnPoints_ and
-        /// spawnCells_.
+        /// spawnCells_; all three lists are filled together by createMapObject.
         /// </summary>
         private List<NavGridPath> navPaths_ = new List<NavGridPath>();
         /// <summary>
@@ -256,37 +256,7 @@
                     }
                     for (int j = 0, size = infos.Count; j < size; j++)
                     {
-                        var dat = infos[j];
-                        var newObj = new MapObject(dat, mapObjType, grid_, previewGrid_, statMgrRef);
-                        mapObjs_.Add(newObj);
-                        if (mapObjType == MapObjectType.SPAWNING_POSITION)
-                        {
-                            var spawnPoint = newObj.getAvgPos();
-                            spawnPoints_.Add(spawnPoint);
-
-                            // Each spawn point gets a no-wall object on both grids, which keeps
-                            // the live and preview grids alike at that point.
-                            var noWallObj = grid_.createNoWallObject(spawnPoint);
-                            noWallObjs_.Add(noWallObj);
-                            noWallObj = previewGrid_.createNoWallObject(spawnPoint);
-                            noWallObjs_.Add(noWallObj);
-
-                            // The preview path from the spawn point is built on previewGrid_; its
-                            // travel distance feeds getShortestSpawnPointPreviewDistance.
-                            var path = previewGrid_.createPath(spawnPoint, 0, true, 0.0f);
-                            navPaths_.Add(path);
-                            var cell = previewGrid_.getCell(spawnPoint);
-                            spawnCells_.Add(cell);
-                        }
-                        else if (mapObjType == MapObjectType.POINT_OF_INTEREST ||
-                                 mapObjType == MapObjectType.OBSTACLE_NO_NAME ||
-                                 mapObjType == MapObjectType.OBSTACLE ||
-                                 mapObjType == MapObjectType.BORDER_OBSTACLE ||
-                                 mapObjType == MapObjectType.BORDER_OBSTACLE_AREA)
-                        {
-                            // Points of interest and every obstacle type start hidden.
-                            newObj.hide();
-                        }
+                        createMapObject(infos[j], mapObjType);
                     }
                 }
             }
@@ -318,6 +288,18 @@
             retval.Add(LoadableObject.CreateInstance<Graphic>("BackgroundImg", LoadableUtil.SetVarByNameCallback<GameMap, Graphic>("Background")));
 
             return retval;
+        }
+        /// <summary>
+        /// Whether map objects of the given type start hidden: points of interest and every
+        /// obstacle type do.
+        /// </summary>
+        private static bool IsHiddenOnCreate(MapObjectType type)
+        {
+            return type == MapObjectType.POINT_OF_INTEREST ||
+                   type == MapObjectType.OBSTACLE_NO_NAME ||
+                   type == MapObjectType.OBSTACLE ||
+                   type == MapObjectType.BORDER_OBSTACLE ||
+                   type == MapObjectType.BORDER_OBSTACLE_AREA;
         }
         #endregion Constructor
         #region Methods
@@ -424,10 +406,47 @@
             return shortestPreviewDist;
         }
 
+        /// <summary>
+        /// Builds one map object from its data and adds it to mapObjs_. A spawning position also
+        /// gets its spawn point, no-wall objects, preview path and preview cell recorded here, so
+        /// spawnPoints_, navPaths_ and spawnCells_ stay index-aligned. Both the constructor and
+        /// onStart build their map objects through this method.
+        /// </summary>
+        private void createMapObject(string dat, MapObjectType mapObjType)
+        {
+            var newObj = new MapObject(dat, mapObjType, grid_, previewGrid_, statMgrRef_);
+            mapObjs_.Add(newObj);
+            if (mapObjType == MapObjectType.SPAWNING_POSITION)
+            {
+                var spawnPoint = newObj.getAvgPos();
+                spawnPoints_.Add(spawnPoint);
+
+                // Each spawn point gets a no-wall object on both grids, which keeps the live and
+                // preview grids alike at that point.
+                var noWallObj = grid_.createNoWallObject(spawnPoint);
+                noWallObjs_.Add(noWallObj);
+                noWallObj = previewGrid_.createNoWallObject(spawnPoint);
+                noWallObjs_.Add(noWallObj);
+
+                // The preview path from the spawn point is built on previewGrid_; its travel
+                // distance feeds getShortestSpawnPointPreviewDistance.
+                var path = previewGrid_.createPath(spawnPoint, 0, true, 0.0f);
+                navPaths_.Add(path);
+                var cell = previewGrid_.getCell(spawnPoint);
+                spawnCells_.Add(cell);
+            }
+            else if (IsHiddenOnCreate(mapObjType))
+            {
+                // Points of interest and every obstacle type start hidden.
+                newObj.hide();
+            }
+        }
+
         protected override void onStart()
         {
-            // Mirror of the constructor's map-object loop, but for the types with loadOnStart_
-            // set; spawning positions found here are added after the constructor's ones.
+            // Same pass as the constructor's map-object loop, but for the types with loadOnStart_
+            // set; both build each object through createMapObject, and spawning positions found
+            // here are added after the constructor's ones.
             for (int i = 0; i < MapObjectType.SIZE.val_; ++i)
             {
                 var mapObjType = MapObjectType.Typecast(i);
@@ -441,32 +460,7 @@
                     }
                     for (int j = 0, size = infos.Count; j < size; j++)
                     {
-                        var dat = infos[j];
-                        var newObj = new MapObject(dat, mapObjType, grid_, previewGrid_, statMgrRef_);
-                        mapObjs_.Add(newObj);
-                        if (mapObjType == MapObjectType.SPAWNING_POSITION)
-                        {
-                            var spawnPoint = newObj.getAvgPos();
-                            spawnPoints_.Add(spawnPoint);
-
-                            var noWallObj = grid_.createNoWallObject(spawnPoint);
-                            noWallObjs_.Add(noWallObj);
-                            noWallObj = previewGrid_.createNoWallObject(spawnPoint);
-                            noWallObjs_.Add(noWallObj);
-
-                            var path = previewGrid_.createPath(spawnPoint, 0, true, 0.0f);
-                            navPaths_.Add(path);
-                            var cell = previewGrid_.getCell(spawnPoint);
-                            spawnCells_.Add(cell);
-                        }
-                        else if (mapObjType == MapObjectType.POINT_OF_INTEREST ||
-                                 mapObjType == MapObjectType.OBSTACLE_NO_NAME ||
-                                 mapObjType == MapObjectType.OBSTACLE ||
-                                 mapObjType == MapObjectType.BORDER_OBSTACLE ||
-                                 mapObjType == MapObjectType.BORDER_OBSTACLE_AREA)
-                        {
-                            newObj.hide();
-                        }
+                        createMapObject(infos[j], mapObjType);
                     }
                 }
 
